The colour-code settings for stock types are kept as two separate lists, one for the background and one for the text colour. Anyone who adds or changes a stock type has to remember both, and forgetting one silently leaves a coloured item with the wrong text or background. Each stock type should be stated once, together with both of its settings. Colours, default brushes and the way both converters are used must stay as they are.

StockTypeToBackgroundConverter and StockTypeToForegroundConverter each hand their base constructor a default brush and a dictionary from stock type to SettingEnum. The two dictionaries have the same eight keys, from Wrap to Consumable, and differ only in whether the value is a ColourCodeStockBackground or a ColourCodeStockText setting. The pairing of background and text is one fact about a stock type, but it is written as two halves in two constructors, and nothing ties the halves together.

That matters because a missing key is not an error. A stock type entered only for the background would get its configured background and the default black text, which could be unreadable on a dark colour. Entered only for the text, it would sit on white, perhaps with light text. Neither case fails to compile or throws, so the slip would only show on screen. What I want is that a stock type cannot be entered without both settings.

I put the pairs in one internal static class, StockTypeColourSettings, whose Add method takes the stock type, the background setting and the text setting and fills two dictionaries, Backgrounds and Texts. Omitting either setting is then a compile error. I considered deriving the setting from the enum name, since the names are so regular, but LookupNameEnum.Extras goes with ColourCodeStockBackgroundExtra and ColourCodeStockTextExtra, without the final s, and a name lookup would move mistakes to run time. Merging the two converters is no option either: view models set SettingsService on StockTypeToBackgroundConverter.Instance and on StockTypeToForegroundConverter.Instance, so both types have to remain.

Taking two inputs: LookupNameEnum.Tray is mapped today to ColourCodeStockBackgroundTray in one constructor and to ColourCodeStockTextTray in the other. Afterwards a single Add call carries all three names, and each converter still receives its own setting for Tray. LookupNameEnum.Extras likewise keeps ColourCodeStockBackgroundExtra and ColourCodeStockTextExtra. A value that is in neither list today is in neither dictionary afterwards, and the default brushes passed along are still Brushes.White and Brushes.Black.

A few details need care. The dictionaries stay Dictionary<object, SettingEnum>, so the base constructor gets the same type as before, and the enum keys are boxed to object just as they are now. The static fields are initialised before the static constructor body runs, so Add never meets a null dictionary, and the class is ready by the time a converter first reads from it. One thing does differ: each converter object builds its own dictionary now, whereas later all objects of one converter type share one. That is harmless as long as the base class only reads it, which is probably so but should be checked.

A test should pin down the pairs themselves: for each of the eight stock types, Backgrounds and Texts hold exactly the settings named now, with Extras checked explicitly because of its irregular name. It is also worth asserting that both dictionaries have the same keys, and that each converter still falls back to white or black for a type outside the table. A copy-and-paste slip that swaps the last two arguments of Add would still compile, since both are SettingEnum, so the tests need to compare values and not just count entries.

@@ -4,6 +4,33 @@
     using System.Windows.Data;
     using System.Windows.Media;
     using SyvaVan.Common.Enums;
+
+    /// <summary>
+    /// The colour-code settings of each stock type. A stock type is added once, with its background and its text setting, so that both converters know the same types.
+    /// </summary>
+    internal static class StockTypeColourSettings
+    {
+        public static readonly Dictionary<object, SettingEnum> Backgrounds = new Dictionary<object, SettingEnum>();
+        public static readonly Dictionary<object, SettingEnum> Texts = new Dictionary<object, SettingEnum>();
+
+        static StockTypeColourSettings()
+        {
+            Add(LookupNameEnum.Wrap, SettingEnum.ColourCodeStockBackgroundWrap, SettingEnum.ColourCodeStockTextWrap);
+            Add(LookupNameEnum.Tray, SettingEnum.ColourCodeStockBackgroundTray, SettingEnum.ColourCodeStockTextTray);
+            Add(LookupNameEnum.Instrument, SettingEnum.ColourCodeStockBackgroundInstrument, SettingEnum.ColourCodeStockTextInstrument);
+            Add(LookupNameEnum.Polypropylene, SettingEnum.ColourCodeStockBackgroundPolypropylene, SettingEnum.ColourCodeStockTextPolypropylene);
+            Add(LookupNameEnum.Swab, SettingEnum.ColourCodeStockBackgroundSwab, SettingEnum.ColourCodeStockTextSwab);
+            Add(LookupNameEnum.Linen, SettingEnum.ColourCodeStockBackgroundLinen, SettingEnum.ColourCodeStockTextLinen);
+            Add(LookupNameEnum.Extras, SettingEnum.ColourCodeStockBackgroundExtra, SettingEnum.ColourCodeStockTextExtra);
+            Add(LookupNameEnum.Consumable, SettingEnum.ColourCodeStockBackgroundConsumable, SettingEnum.ColourCodeStockTextConsumable);
+        }
+
+        private static void Add(LookupNameEnum stockType, SettingEnum background, SettingEnum text)
+        {
+            Backgrounds.Add(stockType, background);
+            Texts.Add(stockType, text);
+        }
+    }
 
     /// <summary>
     /// Background of a stock item for its stock type, from the stock colour-code settings. Every XAML use gets the shared Instance, whose SettingsService the view model sets;
@@ -13,17 +40,7 @@
     public sealed class StockTypeToBackgroundConverter : SettingBrushConverter<StockTypeToBackgroundConverter>
     {
         public StockTypeToBackgroundConverter()
-            : base(Brushes.White, new Dictionary<object, SettingEnum>
-            {
-                { LookupNameEnum.Wrap, SettingEnum.ColourCodeStockBackgroundWrap },
-                { LookupNameEnum.Tray, SettingEnum.ColourCodeStockBackgroundTray },
-                { LookupNameEnum.Instrument, SettingEnum.ColourCodeStockBackgroundInstrument },
-                { LookupNameEnum.Polypropylene, SettingEnum.ColourCodeStockBackgroundPolypropylene },
-                { LookupNameEnum.Swab, SettingEnum.ColourCodeStockBackgroundSwab },
-                { LookupNameEnum.Linen, SettingEnum.ColourCodeStockBackgroundLinen },
-                { LookupNameEnum.Extras, SettingEnum.ColourCodeStockBackgroundExtra },
-                { LookupNameEnum.Consumable, SettingEnum.ColourCodeStockBackgroundConsumable },
-            })
+            : base(Brushes.White, StockTypeColourSettings.Backgrounds)
         {
         }
     }
@@ -36,17 +53,7 @@
     public sealed class StockTypeToForegroundConverter : SettingBrushConverter<StockTypeToForegroundConverter>
     {
         public StockTypeToForegroundConverter()
-            : base(Brushes.Black, new Dictionary<object, SettingEnum>
-            {
-                { LookupNameEnum.Wrap, SettingEnum.ColourCodeStockTextWrap },
-                { LookupNameEnum.Tray, SettingEnum.ColourCodeStockTextTray },
-                { LookupNameEnum.Instrument, SettingEnum.ColourCodeStockTextInstrument },
-                { LookupNameEnum.Polypropylene, SettingEnum.ColourCodeStockTextPolypropylene },
-                { LookupNameEnum.Swab, SettingEnum.ColourCodeStockTextSwab },
-                { LookupNameEnum.Linen, SettingEnum.ColourCodeStockTextLinen },
-                { LookupNameEnum.Extras, SettingEnum.ColourCodeStockTextExtra },
-                { LookupNameEnum.Consumable, SettingEnum.ColourCodeStockTextConsumable },
-            })
+            : base(Brushes.Black, StockTypeColourSettings.Texts)
         {
         }
     }
